When a text entry for a DateTime, Integer or Number column cannot be converted between the current culture and the invariant form, the SharePoint field data silently keeps it as it was given. Nothing tells the caller, so a mistyped number or date looks the same as a good one until the workflow uses it.

Make it possible to find out which entries fail, both for text just typed and for values already stored. Empty entries and column types without culture conversion should never count as failures. Existing conversion results and the saved format must stay exactly as they are.

The conversion code already knows when it fails; it just does not say so. In both directions a DateTime, Integer or Number value goes first through a culture helper class, then through a TryParse fallback, and when both refuse it, the innermost else branch adds the original string to the result list. The returned array has no mark on that entry, so the knowledge is lost on the spot.

That pass-through is reasonable in itself. A user who types something odd gets the same text back instead of an exception or a blank. What is missing is a way to ask afterwards, or beforehand, which entries took that route. Comparing input with output does not answer it, because a good value such as "5" also comes out unchanged in most cultures.

I therefore keep the results of GetLocalData and GetInvariantData exactly as they are and add a second outcome next to them. Both public methods keep their signatures and hand over to private methods that take an extra list. The public ones pass null for it, so they collect nothing. This matters because the task executor reads the Data property and the proxy data class calls both static methods, and none of them should get anything different.

The alternative is a separate validator with its own TryParse calls. I do not want that: it would have to repeat the order of culture helper first and fallback second, the parse styles, and the trailing "Z" treatment for dates. As soon as one copy shifts, the check and the conversion disagree, and a value is called good while the conversion gives up on it. Recording the failure in the branch where it happens rules that out.

Throwing from the Data setter is the other obvious idea, and it is worse. Text that does not parse is accepted today, and some of it is probably a placeholder that gets its real value when the workflow runs. Only the caller can tell such a placeholder from a typing error, so the new methods report and leave the decision there.

There are two questions to answer, so there are two entry points. GetUnconvertedData on the instance checks what is stored, which is in invariant form, and so runs the conversion towards the current culture. GetUnconvertedLocalData is static, takes current-culture text and a column type, and runs the conversion towards the invariant form. A form can use the second one before it assigns anything.

The two can differ for the same text, and that is correct. Under de-DE, "1,234.5" is not a valid decimal, so the fallback in the invariant direction refuses it and the text is kept as given. Read back with invariant rules, the same string is a valid 1234.5. If the culture helpers agree with the fallbacks, the typed-text check reports it and the stored-value check does not, which matches what each conversion really does.

Integer and Number need some tidying on the way. In each direction their blocks are the same except that one falls back to long and the other to decimal, and each has its own failure branch. Instead of putting the recording into four near-identical copies, I give each direction one helper that returns whether it converted and always sets its out value. The long parse still applies only to Integer and the decimal parse only to Number, so an Integer entry does not gain a decimal fallback it lacks today.

The DateTime branches stay where they are. Each has only one failure branch, so a single call there is enough. In the invariant direction I record data and not dataToParse: the trailing "Z" is stripped from the latter, while the kept text is the former, and a report should show the text as the user wrote it.

Take a Number column under de-DE with "1.234,5" and "abc". If the culture helper declines the first, the present fallback parses it with current-culture rules and writes "1234.5"; "abc" parses nowhere and goes in as "abc". The caller gets two plain strings. With the new code the array is the same, and GetUnconvertedLocalData for the same input returns an array holding only "abc". Once the values are stored, GetUnconvertedData returns "abc" as well.

For a DateTime column the entry "someday" behaves the same way: it ends up in the result as "someday" now and afterwards, and it is also reported. An empty string needs a rule of its own. It fails to parse too, but an empty entry probably means that the column has no value, and flagging it would make every optional field look wrong. The recording helper therefore skips null and empty strings, while the conversion still passes them through as before.

The other column types are copied through unchanged, so for them nothing is ever recorded. A null array also needs no extra guard, since the conversion already turns null into an empty array, and the report is then empty as well. The documentation has to say that this is about conversion only: an Integer entry that the decimal helper accepts counts as converted even if the column would later refuse it.

I make the instance check a method and not a property. The Data property is explicitly hidden from primitive serialization, which suggests that public properties are picked up there by default, and a computed list of failures should not end up in that output. I also add no field, so cloning, member serialization and the XML keep what they have. The check runs on each call with the FieldType of that moment, so changing the type changes the answer.

Tests should pin the current culture to de-DE and check first that GetLocalData and GetInvariantData return the same arrays for good, bad, empty and null input in DateTime, Integer, Number and Text. Then they should check that both new methods return only the failing entries, in order, that a bad date ending in "Z" is reported with its "Z", that empty strings are left out, and that a Text column reports nothing. A last case is a value too large for long in an Integer column, where the outcome depends on the decimal helper and still has to be checked.

@@ -4,7 +4,8 @@
  * converted to and from the current culture through the Data property according to FieldType.
  * WriteXml emits a Field element with Type, Name and Flags attributes and a Values child holding
  * one Value per entry, and ReadXml reads that shape back. Clone copies the value array so that
- * copies do not share it.
+ * copies do not share it. Values that cannot be converted are kept as given;
+ * GetUnconvertedData and GetUnconvertedLocalData report which ones those are.
  */
 namespace Obnevio.Workflow.Activities.SharePoint
 {
@@ -174,6 +175,21 @@
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the stored values that cannot be converted to the current culture for the field type.
+        /// </summary>
+        /// <returns>
+        /// The affected values in stored order; an empty array if there are none. Null and empty
+        /// values are never included.
+        /// </returns>
+        public string[] GetUnconvertedData()
+        {
+            // The check runs on every call, using the FieldType in effect at that moment.
+            List<string> unconvertedData = new List<string>();
+            ConvertToLocalData(this.fieldData, this.FieldType, unconvertedData);
+            return unconvertedData.ToArray();
         }
 
         /// <summary>
@@ -287,6 +303,17 @@
         /// <param name="fieldType">The type of the field.</param>
         public static string[] GetLocalData(string[] invariantData, SharePointColumnType fieldType)
         {
+            return ConvertToLocalData(invariantData, fieldType, null);
+        }
+
+        /// <summary>
+        /// Transform invariant data to local data and collect the values that cannot be converted.
+        /// </summary>
+        /// <param name="invariantData">The invariant data.</param>
+        /// <param name="fieldType">The type of the field.</param>
+        /// <param name="unconvertedData">Receives the unconverted values; null to collect nothing.</param>
+        private static string[] ConvertToLocalData(string[] invariantData, SharePointColumnType fieldType, List<string> unconvertedData)
+        {
             // Each input string produces exactly one output string in the same position, and a
             // null input yields an empty array.
             List<string> localData = new List<string>();
@@ -318,59 +345,24 @@
                                 }
                                 else
                                 {
+                                    AddUnconverted(unconvertedData, data);
                                     localData.Add(data);
                                 }
                             }
 
                             break;
 
-                        // Integer values try CurrentCultureDecimal first, then a long parse with
-                        // invariant rules. NumberStyles.Any allows signs, separators and currency
-                        // symbols during that parse.
+                        // Integer and Number values share one path. Text that is not a valid number
+                        // in invariant form stays as it is.
                         case SharePointColumnType.Integer:
-                            CurrentCultureDecimal longValue = new CurrentCultureDecimal(data);
-                            if (longValue.ConversionSuccessful)
-                            {
-                                localData.Add(longValue.LocalValue);
-                            }
-                            else
-                            {
-                                long lvalue;
-                                if (long.TryParse(data, NumberStyles.Any, CultureInfo.InvariantCulture, out lvalue))
-                                {
-                                    // The long is re-rendered in current-culture form; text that
-                                    // is not a valid long in invariant form stays as it is.
-                                    localData.Add(lvalue.ToString(CultureInfo.CurrentCulture));
-                                }
-                                else
-                                {
-                                    localData.Add(data);
-                                }
-                            }
-
-                            break;
-
-                        // Number values follow the same path with decimal. For example, if the
-                        // fallback handles "1234.5", a de-DE current culture renders it as
-                        // "1234,5".
                         case SharePointColumnType.Number:
-                            CurrentCultureDecimal decimalValue = new CurrentCultureDecimal(data);
-                            if (decimalValue.ConversionSuccessful)
-                            {
-                                localData.Add(decimalValue.LocalValue);
-                            }
-                            else
-                            {
-                                decimal dvalue;
-                                if (decimal.TryParse(data, NumberStyles.Any, CultureInfo.InvariantCulture, out dvalue))
-                                {
-                                    localData.Add(dvalue.ToString(CultureInfo.CurrentCulture));
-                                }
-                                else
-                                {
-                                    localData.Add(data);
-                                }
-                            }
+                            string localNumber;
+                            if (!TryGetLocalNumber(data, fieldType, out localNumber))
+                            {
+                                AddUnconverted(unconvertedData, data);
+                            }
+
+                            localData.Add(localNumber);
 
                             break;
 
@@ -385,6 +377,42 @@
 
             // Any other column type is copied through unchanged.
             return localData.ToArray();
+        }
+
+        /// <summary>
+        /// Transform one invariant Integer or Number value to local (current culture) form.
+        /// </summary>
+        /// <param name="data">The invariant value.</param>
+        /// <param name="fieldType">The type of the field, either Integer or Number.</param>
+        /// <param name="localValue">The local value, or the given text if it cannot be converted.</param>
+        /// <returns>true if the value was converted; false if it was passed through.</returns>
+        private static bool TryGetLocalNumber(string data, SharePointColumnType fieldType, out string localValue)
+        {
+            CurrentCultureDecimal convertedValue = new CurrentCultureDecimal(data);
+            if (convertedValue.ConversionSuccessful)
+            {
+                localValue = convertedValue.LocalValue;
+                return true;
+            }
+
+            // NumberStyles.Any allows signs, separators and currency symbols. For example, if this
+            // fallback handles the Number "1234.5", a de-DE current culture renders it as "1234,5".
+            long longValue;
+            if (fieldType == SharePointColumnType.Integer && long.TryParse(data, NumberStyles.Any, CultureInfo.InvariantCulture, out longValue))
+            {
+                localValue = longValue.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            decimal decimalValue;
+            if (fieldType == SharePointColumnType.Number && decimal.TryParse(data, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                localValue = decimalValue.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            localValue = data;
+            return false;
         }
 
         /// <summary>
@@ -393,6 +421,17 @@
         /// <param name="localData">The local data.</param>
         /// <param name="fieldType">The type of the field.</param>
         public static string[] GetInvariantData(string[] localData, SharePointColumnType fieldType)
+        {
+            return ConvertToInvariantData(localData, fieldType, null);
+        }
+
+        /// <summary>
+        /// Transform local data to invariant data and collect the values that cannot be converted.
+        /// </summary>
+        /// <param name="localData">The local data.</param>
+        /// <param name="fieldType">The type of the field.</param>
+        /// <param name="unconvertedData">Receives the unconverted values; null to collect nothing.</param>
+        private static string[] ConvertToInvariantData(string[] localData, SharePointColumnType fieldType, List<string> unconvertedData)
         {
             // This is the reverse of GetLocalData: each entry becomes one invariant string, and a
             // null input yields an empty array.
@@ -430,6 +469,7 @@
                                 }
                                 else
                                 {
+                                    AddUnconverted(unconvertedData, data);
                                     invariantData.Add(data);
                                 }
                             }
@@ -440,44 +480,14 @@
                         // current-culture long or decimal parse written back in invariant form.
                         // Unparsable text is stored as given.
                         case SharePointColumnType.Integer:
-                            InvariantCultureDecimal longValue = new InvariantCultureDecimal(data);
-                            if (longValue.ConversionSuccessful)
-                            {
-                                invariantData.Add(longValue.InvariantValue);
-                            }
-                            else
-                            {
-                                long lvalue;
-                                if (long.TryParse(data, NumberStyles.Any, CultureInfo.CurrentCulture, out lvalue))
-                                {
-                                    invariantData.Add(lvalue.ToString(CultureInfo.InvariantCulture));
-                                }
-                                else
-                                {
-                                    invariantData.Add(data);
-                                }
-                            }
-
-                            break;
-
                         case SharePointColumnType.Number:
-                            InvariantCultureDecimal decimalValue = new InvariantCultureDecimal(data);
-                            if (decimalValue.ConversionSuccessful)
-                            {
-                                invariantData.Add(decimalValue.InvariantValue);
-                            }
-                            else
-                            {
-                                decimal dvalue;
-                                if (decimal.TryParse(data, NumberStyles.Any, CultureInfo.CurrentCulture, out dvalue))
-                                {
-                                    invariantData.Add(dvalue.ToString(CultureInfo.InvariantCulture));
-                                }
-                                else
-                                {
-                                    invariantData.Add(data);
-                                }
-                            }
+                            string invariantNumber;
+                            if (!TryGetInvariantNumber(data, fieldType, out invariantNumber))
+                            {
+                                AddUnconverted(unconvertedData, data);
+                            }
+
+                            invariantData.Add(invariantNumber);
 
                             break;
 
@@ -489,6 +499,70 @@
             }
 
             return invariantData.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the local (current culture) values that cannot be converted to invariant data.
+        /// </summary>
+        /// <param name="localData">The local data.</param>
+        /// <param name="fieldType">The type of the field.</param>
+        /// <returns>
+        /// The affected values in the given order; an empty array if there are none. Null and empty
+        /// values are never included.
+        /// </returns>
+        public static string[] GetUnconvertedLocalData(string[] localData, SharePointColumnType fieldType)
+        {
+            List<string> unconvertedData = new List<string>();
+            ConvertToInvariantData(localData, fieldType, unconvertedData);
+            return unconvertedData.ToArray();
+        }
+
+        /// <summary>
+        /// Transform one local (current culture) Integer or Number value to invariant form.
+        /// </summary>
+        /// <param name="data">The local value.</param>
+        /// <param name="fieldType">The type of the field, either Integer or Number.</param>
+        /// <param name="invariantValue">The invariant value, or the given text if it cannot be converted.</param>
+        /// <returns>true if the value was converted; false if it was passed through.</returns>
+        private static bool TryGetInvariantNumber(string data, SharePointColumnType fieldType, out string invariantValue)
+        {
+            InvariantCultureDecimal convertedValue = new InvariantCultureDecimal(data);
+            if (convertedValue.ConversionSuccessful)
+            {
+                invariantValue = convertedValue.InvariantValue;
+                return true;
+            }
+
+            long longValue;
+            if (fieldType == SharePointColumnType.Integer && long.TryParse(data, NumberStyles.Any, CultureInfo.CurrentCulture, out longValue))
+            {
+                invariantValue = longValue.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            decimal decimalValue;
+            if (fieldType == SharePointColumnType.Number && decimal.TryParse(data, NumberStyles.Any, CultureInfo.CurrentCulture, out decimalValue))
+            {
+                invariantValue = decimalValue.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            invariantValue = data;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a value that could not be converted.
+        /// </summary>
+        /// <param name="unconvertedData">The list to add to; null to record nothing.</param>
+        /// <param name="data">The value as it was given.</param>
+        private static void AddUnconverted(List<string> unconvertedData, string data)
+        {
+            // An empty entry holds no text that could be wrong, so it is not recorded.
+            if (unconvertedData != null && !string.IsNullOrEmpty(data))
+            {
+                unconvertedData.Add(data);
+            }
         }
 
         /// <summary>
